The rule editor builds its category picker in a hard-to-follow way. It asks the ledger for the expense categories three times and inserts the two group headers in reverse order, which needs a long comment to justify the index arithmetic. The picker's layout should be expressible in reading order, with each category list fetched once, so it is harder to break.

The `RuleEditorWindow` constructor calls `model.Ledger.CategoriesFor(TransactionKind.Expense)` in three places. The first call picks the default `categoryId` for a new rule. The second feeds the picker's item list together with the income categories. The third supplies the index where the "Entrate" header goes. The headers are then inserted income-first: "Entrate" at the expense count, then "Uscite" at 0, which pushes "Entrate" one slot down. This works, but only because the two inserts happen in that order. The comment above them has to warn that swapping them puts "Entrate" one slot too early. The order that looks natural is the wrong one, and the code depends on a warning comment to stay correct.

I want to read the expense and income lists once into locals, `expenses` and `incomes`, and use them for the default, the picker contents and the header position. The header insertion moves into a small private static helper beside `Header`. It inserts "Uscite" at 0 first and then "Entrate" at `expenseCount + 1`, which is the order the user sees from top to bottom. The `+ 1` follows directly from "Uscite" already sitting at the top, so a short doc comment can explain it. The helper takes `picker.Items` as an `ItemCollection`. That type comes from `System.Windows.Controls`, which the file already imports, and using it means I don't have to guess the concrete return type of `CategoryPicker`. I also considered keeping the inserts inline and only caching the lists. That leaves the reversed order and its long caveat in place, which is the part that is actually fragile.

Here is an example with 4 expense categories e0–e3 and 3 income categories. Today `CategoryPicker` yields [e0, e1, e2, e3, i0, i1, i2]. Inserting "Entrate" at 4 gives [e0..e3, Entrate, i0..], and inserting "Uscite" at 0 then gives [Uscite, e0..e3, Entrate, i0..i2]. With the new order, inserting "Uscite" at 0 gives [Uscite, e0..e3, i0..], and inserting "Entrate" at 5 gives the same final list. Now take the edge case of no expense categories. Today "Entrate" goes in at 0 and "Uscite" at 0, giving [Uscite, Entrate, incomes]. The new code gives [Uscite, incomes], then "Entrate" at 1, which is the same list. In that case the default `categoryId` remains "" through `expenses.FirstOrDefault()?.Id ?? ""`, exactly as before.

Nothing visible to callers changes. `RulesScreen` still constructs the editor with the same arguments, and the titles, labels, default category and saving path stay as they are. The only behavioural difference is that the ledger is queried for expense categories once instead of three times. That is probably harmless, since the three calls can be expected to return the same list within one constructor run.

A test should pin down the final item order of the picker in three cases: some expenses and some incomes, no expenses, and no incomes. It should also check that both header items are disabled and unfocusable. Finally, it should check that a new rule still defaults to the first expense category's Id.

@@ -71,18 +71,17 @@
     {
         Width = 480;
         Title = (rule == null ? L.T("Nuova regola") : L.T("Modifica")) + " – LanraVia";
-        // Starts from the rule's own category; for a new rule it uses the first expense category,
-        // or "" if there is none.
-        var categoryId = rule?.CategoryId ?? model.Ledger.CategoriesFor(TransactionKind.Expense).FirstOrDefault()?.Id ?? "";
+        // Each kind's categories are read once and reused for the default, the picker and the
+        // headers. Starts from the rule's own category; for a new rule it uses the first expense
+        // category, or "" if there is none.
+        var expenses = model.Ledger.CategoriesFor(TransactionKind.Expense);
+        var incomes = model.Ledger.CategoriesFor(TransactionKind.Income);
+        var categoryId = rule?.CategoryId ?? expenses.FirstOrDefault()?.Id ?? "";
 
         var pattern = Field(rule?.Pattern ?? "", L.T("Per esempio esselunga"));
         AutomationName(pattern, L.T("Se la descrizione contiene"));
-        var picker = CategoryPicker([.. model.Ledger.CategoriesFor(TransactionKind.Expense), .. model.Ledger.CategoriesFor(TransactionKind.Income)], categoryId, id => categoryId = id);
-        // Headers are inserted in this order on purpose. With 4 expense categories, "Entrate" goes
-        // in at index 4, and inserting "Uscite" at 0 then shifts it to 5, directly after the
-        // expenses. Reversing the two inserts would place "Entrate" one slot too early.
-        picker.Items.Insert(model.Ledger.CategoriesFor(TransactionKind.Expense).Count, Header(L.T("Entrate")));
-        picker.Items.Insert(0, Header(L.T("Uscite")));
+        var picker = CategoryPicker([.. expenses, .. incomes], categoryId, id => categoryId = id);
+        InsertGroupHeaders(picker.Items, expenses.Count);
 
         var error = Parts.ErrorLine();
         var body = Parts.Section(null, L.T("Maiuscole e accenti non contano. La regola vale per i movimenti dello stesso tipo della categoria."),
@@ -106,6 +105,17 @@
     }
 
     /// <summary>
+    /// Puts "Uscite" above the expense categories and "Entrate" directly after them. The picker
+    /// lists <paramref name="expenseCount"/> expenses first, so once "Uscite" sits at index 0 the
+    /// income header belongs at expenseCount + 1.
+    /// </summary>
+    private static void InsertGroupHeaders(ItemCollection items, int expenseCount)
+    {
+        items.Insert(0, Header(L.T("Uscite")));
+        items.Insert(expenseCount + 1, Header(L.T("Entrate")));
+    }
+
+    /// <summary>
     /// Headers are disabled and unfocusable, so they can't be selected or reached with the
     /// keyboard.
     /// </summary>
